The sync status only keeps the most recent queue depth, so a backlog that built up and drained between two snapshots leaves no trace. Operators want to see the highest queue depth reached during the session, so they can judge how close the outbox came to trouble.

Right now `UpdateQueueDepth` simply overwrites `_queueDepth` with whatever absolute depth the caller passes. LevelOutboxDrainer reports the pending item count. A burst that pushes the queue high and then drains is therefore invisible to anyone who did not call `GetSnapshot` at exactly the right moment. For example, reports of 5, then 12, then 3 leave only 3 behind. The 12, which is the interesting number, is gone.

I want a high-water mark that sits next to the current depth. The natural home is `UpdateQueueDepth` itself, under the same `_lock`. When the new depth exceeds the stored peak, the peak rises; otherwise it stays. With that, the 5, 12, 3 sequence gives a current depth of 3 and a peak of 12. I considered adding the peak to `StatusSnapshot`, but that type lives elsewhere and its constructor is shared. Changing its shape would ripple into every consumer of the snapshot. A separate locked read-only property, following the same pattern as `State`, adds the feature without touching the snapshot contract. The file header says `GetSnapshot` copies every field, which would become false, so that comment has to say the peak is read separately.

On edge cases: the peak starts at 0, matching `_queueDepth`'s default. A call with 0, which the top-level code probably makes when it clears the queue, lowers the current depth but leaves the peak alone. That is the intended meaning of a high-water mark. A fresh `SyncStatus` instance, which that code also creates on reinitialisation, starts a new peak at 0. Since the callers pass non-negative counts, a negative depth would never raise the peak anyway. Existing callers keep compiling and get the same results, because `UpdateQueueDepth` still stores the depth exactly as before.

A test should feed 5, 12, 3 and check that the snapshot queue depth is 3 and `PeakQueueDepth` is 12. It should then feed 0 and confirm the peak is still 12.

@@ -1,7 +1,8 @@
 /*
  * Tracks sync health that several threads update: the current StatusState, counts of sent,
  * duplicate and dropped items, the queue depth, and the times of the last success and last error.
- * GetSnapshot copies every field inside the same lock, so the values it returns belong together.
+ * GetSnapshot copies every snapshot field inside the same lock, so the values it returns belong together.
+ * The highest queue depth seen is kept apart from the snapshot and read through PeakQueueDepth.
  * Both success paths, RecordSuccess and RecordDuplicate, move a NetworkError state back to
  * Connected and leave every other state unchanged.
  */
@@ -15,6 +16,7 @@
         private readonly object _lock = new();
         private StatusState _state = StatusState.Initializing;
         private int _queueDepth;
+        private int _peakQueueDepth;
         private int _droppedCount;
         private int _sentCount;
         private int _duplicateCount;
@@ -25,6 +27,15 @@
         public StatusState State
         {
             get { lock (_lock) return _state; }
+        }
+
+        /// <summary>
+        /// Highest queue depth reported through UpdateQueueDepth since this instance was created;
+        /// a later lower depth does not reduce it.
+        /// </summary>
+        public int PeakQueueDepth
+        {
+            get { lock (_lock) return _peakQueueDepth; }
         }
 
         /// <summary>
@@ -84,12 +95,15 @@
 
         /// <summary>
         /// Overwrites rather than adds; the caller passes the current absolute depth.
+        /// Also raises PeakQueueDepth when the new depth exceeds it.
         /// </summary>
         public void UpdateQueueDepth(int depth)
         {
             lock (_lock)
             {
                 _queueDepth = depth;
+                if (depth > _peakQueueDepth)
+                    _peakQueueDepth = depth;
             }
         }
 
